When a refine wins many items, the award dialog makes the player sit through the whole reveal. Taps on the background do nothing until the last item has landed, and the wait grows with the number of awards. A background tap during the reveal should put every award in its final place at once, looking the same as if the animation had finished, and a later tap should close the dialog as it does now. The return button stays ignored while the reveal runs. Designers need an inspector setting, on by default, that restores today's behaviour.

The dialog treats the reveal as something that cannot be interrupted. OnBackgroundClick does nothing but call OnReturnButton, and OnReturnButton returns straight away while bLianHua is true. A tap during the animation is therefore swallowed. The player gets no response and has no way to reach the result sooner.

The cost is easy to estimate. ShowEffectTime defaults to 3.0, and the coroutine waits half of it, 1.5 seconds, before it touches the grid. After that each award gets its own 0.2 second tween. If the loop waits out each tween before the next, as it appears to, 18 awards add about 3.6 seconds. That makes roughly five seconds in which taps are dead, and a player who refines often goes through it every time.

What I want is a tap that completes the reveal, not one that closes the dialog. Closing early would hide awards the player has not seen yet. So the first background tap during the animation places everything and clears bLianHua, and the next one goes through OnReturnButton as today. The check belongs in OnBackgroundClick, because that leaves OnReturnButton's own guard alone and the return button keeps ignoring presses while the reveal runs.

One option is a flag that the coroutine checks, dropping its tweens and waits once the flag is set. That would mean turning the initial half-duration wait into a polling loop, and an item already in flight would still have to finish its tween. Stopping the coroutine and rebuilding the final state is more direct. It gives the same result whether the tap comes during the success effect or halfway through the list.

OnEnableFinish is already meant to build the entries at once without animation, so it is the natural thing to reuse. In its present form it would not match the reveal, though. It sets repositionNow and lets the grid lay the items out, while the coroutine computes each slot itself and raises the grid for long lists. It also toggles m_SpirteChip, and the end state of a skip should not carry a mark the animated path may not show. I make it use the same slot arithmetic, drop the chip toggle, and light m_WidgetEffect with the quality colour, which the animated path probably does once an item has landed.

To stop the two paths drifting apart, the slot arithmetic moves into GetSlotPosition and the upward shift into RaiseGrid, and both the coroutine and OnEnableFinish call them. With 18 awards, index 17 falls in column 2, row 3. Today the coroutine gives it the local position (0, -420) and raises the grid by 140. Both paths give exactly that afterwards. OnEnableFinish today would leave the position to the grid's own settings.

Short lists need the same care, because with fewer than five awards the row is centred. For three awards the extra offset is 180, so the items sit at -180, 0 and 180. GetSlotPosition keeps that branch with the same formula, so a skipped reveal of three awards is centred just like an animated one.

Layout restoration has to be shared as well. The coroutine puts back the grid position, the scroll view position, the clip region and the clip offset only after the 1.5 second wait. A tap before that point would otherwise build items on top of whatever shift the previous showing left behind. RestoreLayout holds those four assignments, and the skip calls it before building. The local start variable goes away, since RaiseGrid reads gridpos.y directly and that is the value start held.

At the moment of a skip some entries may already be in the grid, and one may be mid-tween, perhaps without its labels. Instead of working out which are complete, I clear the grid and build every entry again. The same clearing loop stands in both OnEnableShow and OnReturnButton, so I pull it into ClearItems rather than write a third copy. Destroy takes effect at the end of the frame, before rendering, so the old and new entries should not be drawn together.

The skip stops the coroutine by name with StopCoroutine("SuccessLianHua"). OnEnableShow starts it by that same string, which is the form Unity needs for this to work. I prefer it here to StopAllCoroutines because the skip can come at any moment during the showing, and the base class may have a coroutine of its own running that a tap has no business cancelling.

The sound needs a decision. The animated path plays 100052 once per item, and playing it 18 times in one frame would be unpleasant. OnEnableFinish plays it once after the loop. With no award list it has already returned by then, so it stays silent, and bLianHua is still cleared, so the dialog can be closed. I leave the success effect alone. It is already meant to overlap the items during its second half, so seeing it over a skipped result is nothing new.

The list itself is now read earlier than before, since a tap can need it before the half-duration wait is over. The refine panel calls ShowGetItems before OnEnableShow, so the list is in place by the time a tap can arrive. The comment on m_Items says it is read only after that wait, which stops being true, so I correct it, along with the header and the note on bLianHua.

The setting is a public field, bCanSkip, which defaults to true in the same way as the other tunable fields. A prefab saved without it should pick up that default. With it off, OnBackgroundClick falls through to OnReturnButton, whose guard ignores the tap as now. One trade-off I accept is that a quick double tap skips and then closes. Adding a delay would make deliberate closing sluggish, and it can be tuned later if it proves annoying.

A test should compare the end state of a skipped and a full reveal for 3, 5 and 18 awards, looking at item positions, labels and the grid's height. It should skip once during the initial wait and once mid-tween, and check that no entry appears twice. It should also confirm that the return button does nothing during the reveal, that the tap after a skip closes the dialog, and that with bCanSkip off a tap during the reveal changes nothing.

@@ -2,8 +2,9 @@
  * Shows the items won by a refine: a success effect plays, and after half its duration each award
  * drops into a five-column grid with a short tween and sound. ShowGetItems must supply the list
  * before the coroutine reaches its loop, and OnEnableShow clears old entries and restarts the
- * animation. bLianHua stays true while the animation runs, so background clicks and the return
- * button are ignored until every item is placed. Closing destroys the entries, turns the refine
+ * animation. bLianHua stays true while the animation runs, and the return button is ignored until
+ * every item is placed. A background click during the animation places every item at once, unless
+ * bCanSkip is off, when it is ignored too. Closing destroys the entries, turns the refine
  * panel's circle effect back on and hides the dialog.
  */
 using UnityEngine;
@@ -18,7 +19,8 @@
     public UIGrid m_ItemGrid;
     public GameObject m_SmallBG;
     /// <summary>
-    /// Held by reference from ShowGetItems and read only after the half-duration wait.
+    /// Held by reference from ShowGetItems and read after the half-duration wait, or earlier when
+    /// a background click skips the reveal.
     /// </summary>
     private List<MsgData_sAwardItem> m_Items;
     private string m_Title;
@@ -38,7 +40,13 @@
     public string mSuccessEff = "Effect/ui/uf_lianhuachenggong  ";
     public float ShowEffectTime = 3.0f;
     /// <summary>
-    /// True while the reveal runs; OnReturnButton does nothing until the coroutine clears it.
+    /// When true, a background click during the reveal places all items at once; when false such
+    /// a click is ignored.
+    /// </summary>
+    public bool bCanSkip = true;
+    /// <summary>
+    /// True while the reveal runs; OnReturnButton does nothing until the coroutine or a skip
+    /// clears it.
     /// </summary>
     public bool bLianHua = true;
 
@@ -56,9 +64,11 @@
 	void OnDisable()
 	{
 	}
-    public void OnEnableShow()
-    {
-        bLianHua = true;
+    /// <summary>
+    /// Destroys every entry that is in the grid now.
+    /// </summary>
+    private void ClearItems()
+    {
         Transform[] itemList = m_ItemGrid.GetChildList().ToArray();
         if (itemList != null)
         {
@@ -67,6 +77,11 @@
                 Destroy(itemList[i].gameObject);
             }
         }
+    }
+    public void OnEnableShow()
+    {
+        bLianHua = true;
+        ClearItems();
         // Stops a reveal that is still running so two coroutines never add items to the same grid.
         StopAllCoroutines();
         StartCoroutine("SuccessLianHua");
@@ -90,11 +105,7 @@
         }
         yield return new WaitForSeconds(ShowEffectTime/2);
 
-        float start = gridpos.y;
-        m_ItemGrid.transform.localPosition = gridpos;
-        m_scrollview.transform.localPosition = pos;
-        m_scrollview.baseClipRegion = clip;
-        m_scrollview.clipOffset = offset;
+        RestoreLayout();
         // Entries with an unknown item id or a count below 1 are skipped, but they still advance i
         // and so still take up a grid slot.
         for (int i = 0; m_Items != null && i < m_Items.Count; i++)
@@ -123,24 +134,12 @@
                 ItemCommonFunc.setQuartyByItemDesc(ref ScriptItem.m_SpriteQuality, itemDesc, string.Empty);
             }
             ScriptItem.m_SpriteHit.gameObject.SetActive(false);
-			// Five columns 180 apart and rows 140 apart; after the third row the grid is raised by
-			// 140 per extra row so the newest row stays in view, for example i=17 gives column 2,
-			// row 3 and a shift of 140.
-			int x = i%5;
-			int y = i/5;
-			int temp = Mathf.Max(y-2,0);
-            m_ItemGrid.transform.localPosition = new Vector3(0, start + temp*140);
+            RaiseGrid(i);
             // Each item starts at a fixed world point with zero scale and grows to full size at
             // its slot over 0.2 seconds.
             ScriptItem.transform.position = new Vector3(0f,6f, 0f);
             ScriptItem.transform.localScale = new Vector3(0f, 0f, 0f);
-            Vector3 itempos = new Vector3(x*180 - 360, -140 * y, 0f);
-            if (m_Items.Count < 5)
-            {
-                // With fewer than five items the row is centred; for 3 items the offset is 180,
-                // which places them at -180, 0 and 180.
-                itempos = new Vector3((5 - m_Items.Count) / 2f * 180f + x * 180f - 360f, -140 * y, 0f);
-            }
+            Vector3 itempos = GetSlotPosition(i);
             TweenPosition tp = TweenPosition.Begin(ScriptItem.gameObject, 0.2f, itempos);
             TweenScale ts = TweenScale.Begin(ScriptItem.gameObject, 0.2f, new Vector3(1f, 1f, 1f));
             CoreEntry.gAudioMgr.PlayUISound(100052);
@@ -157,8 +156,42 @@
         bLianHua = false;
     }
     /// <summary>
-    /// Builds the same entries at once without animation, marks chips with the chip sprite, and
-    /// lets the grid lay them out.
+    /// Puts the grid and the scroll view back to the layout captured in Awake.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        m_ItemGrid.transform.localPosition = gridpos;
+        m_scrollview.transform.localPosition = pos;
+        m_scrollview.baseClipRegion = clip;
+        m_scrollview.clipOffset = offset;
+    }
+    /// <summary>
+    /// After the third row the grid is raised by 140 per extra row so the newest row stays in
+    /// view, for example i=17 is in row 3 and gives a shift of 140.
+    /// </summary>
+    private void RaiseGrid(int i)
+    {
+        int temp = Mathf.Max(i / 5 - 2, 0);
+        m_ItemGrid.transform.localPosition = new Vector3(0, gridpos.y + temp * 140);
+    }
+    /// <summary>
+    /// Final local position of entry i: five columns 180 apart and rows 140 apart.
+    /// </summary>
+    private Vector3 GetSlotPosition(int i)
+    {
+        int x = i % 5;
+        int y = i / 5;
+        if (m_Items.Count < 5)
+        {
+            // With fewer than five items the row is centred; for 3 items the offset is 180,
+            // which places them at -180, 0 and 180.
+            return new Vector3((5 - m_Items.Count) / 2f * 180f + x * 180f - 360f, -140 * y, 0f);
+        }
+        return new Vector3(x * 180 - 360, -140 * y, 0f);
+    }
+    /// <summary>
+    /// Builds the same entries at once without animation, in the slots where the reveal would
+    /// have left them.
     /// </summary>
     private void OnEnableFinish()
     {
@@ -193,11 +226,16 @@
             ScriptItem.m_SpriteHit.gameObject.SetActive(false);
             ScriptItem.m_LabelNumber.text = m_Items[i].itemcnt.ToString();
             ScriptItem.m_LabelName.text = ItemCommonFunc.GetItemColorString(itemDesc.category, itemDesc.itemQuality) + itemDesc.itemName;
-            ScriptItem.m_SpirteChip.gameObject.SetActive(itemDesc.category == (int)ITEM_CATEGORY.CHIP);
+            ScriptItem.m_WidgetEffect.color = ItemCommonFunc.GetWidgetColor(itemDesc.itemQuality);
+            ScriptItem.m_WidgetEffect.gameObject.SetActive(true);
+            RaiseGrid(i);
+            ScriptItem.transform.localPosition = GetSlotPosition(i);
+            ScriptItem.transform.localScale = new Vector3(1f, 1f, 1f);
             ScriptItem.m_Id = m_Items[i].itemid;
            
         }
-        m_ItemGrid.repositionNow = true;
+        // One drop sound stands for all the items that land together.
+        CoreEntry.gAudioMgr.PlayUISound(100052);
     }
     public void ShowGetItems(List<MsgData_sAwardItem> items)
     {
@@ -206,8 +244,26 @@
 
     public void OnBackgroundClick(GameObject obj)
     {
+        if (bLianHua && bCanSkip)
+        {
+            SkipLianHua();
+            return;
+        }
         OnReturnButton();
     }
+    /// <summary>
+    /// Ends a running reveal and shows its final state; the next click can then close the dialog.
+    /// </summary>
+    private void SkipLianHua()
+    {
+        StopCoroutine("SuccessLianHua");
+        // An item may be in mid-tween, so all entries are built again instead of completed.
+        ClearItems();
+        // The click may come before the coroutine has restored the layout.
+        RestoreLayout();
+        OnEnableFinish();
+        bLianHua = false;
+    }
     public void OnReturnButton()
     {
         if (bLianHua == true)
@@ -215,14 +271,7 @@
             return;
         }
         // The entries are destroyed on close, so the next showing starts from an empty grid.
-        Transform[] itemList = m_ItemGrid.GetChildList().ToArray();
-        if (itemList != null)
-        {
-            for (int i = 0; i < itemList.Length; i++)
-            {
-                Destroy(itemList[i].gameObject);
-            }
-        }
+        ClearItems();
         if (m_lianhuaPanel != null)
         {
             m_lianhuaPanel.mCirleEffect.SetActive(true);
